The webhook delivery test hangs forever when the delivery makes fewer than two requests, for example because it fails before sending anything. The failure message is then never shown, and the whole test run stalls. The test should always finish once the delivery returns and report what went wrong: the delivery's own message, or the requests that are missing or surplus.

The serving task runs a loop that asks for exactly two requests, and each pass waits on GetContextAsync with no way out. The test body awaits the delivery, then awaits serving, and only after that checks result.Succeeded. So the check that carries result.Message sits behind a wait that ends only if both requests really arrive. In a test that exists to catch a broken webhook delivery, most real breakages turn into a silent hang.

Take a delivery that comes back unsuccessful without sending anything, say because the token in the Authorization header cannot be resolved. Today received stays empty, the loop sits in its first GetContextAsync, and the assertion with the message is never reached. With the new lines the wait is cancelled as soon as the delivery returns, serving completes, and Assert.True fails with result.Message. Take next a delivery that reports success but sends only a b.csv. Today the second pass waits forever; afterwards received holds one tuple, and Assert.Equal shows that the one for a.json is missing.

The smallest remedy would be to move the success assertion above await serving, but that still hangs in the second example. A time limit on serving would end the hang, yet it would report a timeout rather than the mismatch, and it needs an arbitrary number. The end of the delivery is the natural signal, because DeliverAsync is awaited and no further request is expected after it. Once the server runs until that signal, the fixed count of two can go as well. A surplus third request is then answered with 204 and recorded, so the list comparison catches it, whereas today nobody would answer it and the client would probably wait for its own timeout.

I considered stopping the listener as the signal, since that also ends a pending GetContextAsync. It could, however, strike while the serving task is still finishing context.Response.Close() for a response the client already has, and the exception type would depend on the moment. A cancellation token passed to WaitAsync is looked at only while waiting for the next request, so the request in hand is always finished first, and the single expected outcome is OperationCanceledException. I catch only that, so any other fault in the serving task still surfaces through await serving. The abandoned GetContextAsync call ends when the listener is disposed at the end of the test, which is harmless.

The list is still read only after serving has been awaited, so the comment above received stays true and no locking is needed. The comment about exactly two requests becomes false and has to change with the loop. On the good path the same two PUT tuples arrive in the same order and the expectations stay as they are. This is itself test code, so I add no separate test; temporarily giving the target an unset secret is a quick way to check that it now fails promptly with a message.

@@ -131,16 +131,25 @@
         listener.Start();
         // The serving task fills this list, and it is read only after that task is awaited.
         var received = new List<(string Method, string Path, string? Auth, string Body)>();
+        using var stop = new CancellationTokenSource();
         var serving = Task.Run(async () =>
         {
-            // Exactly two requests are served, one for each file, and each gets a 204 response.
-            for (var i = 0; i < 2; i++)
+            // Requests are served until the delivery is over, and each gets a 204 response. A
+            // missing or surplus request then shows in the list instead of blocking the test.
+            try
             {
-                var context = await listener.GetContextAsync();
-                using var reader = new StreamReader(context.Request.InputStream);
-                received.Add((context.Request.HttpMethod, context.Request.RawUrl!, context.Request.Headers["Authorization"], await reader.ReadToEndAsync()));
-                context.Response.StatusCode = 204;
-                context.Response.Close();
+                while (true)
+                {
+                    var context = await listener.GetContextAsync().WaitAsync(stop.Token);
+                    using var reader = new StreamReader(context.Request.InputStream);
+                    received.Add((context.Request.HttpMethod, context.Request.RawUrl!, context.Request.Headers["Authorization"], await reader.ReadToEndAsync()));
+                    context.Response.StatusCode = 204;
+                    context.Response.Close();
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The delivery has returned, so no further request is expected.
             }
         });
         var target = new Target
@@ -152,6 +161,8 @@
 
         // The space in "a b.csv" checks the escaping.
         var result = await _service.DeliverAsync(target, Run("a b.csv", "a.json"));
+        // Only the wait for a next request is cancelled; a request in hand is still finished.
+        stop.Cancel();
         await serving;
 
         Assert.True(result.Succeeded, result.Message);
